The text form of an export machine misspells one of its four labels: the long name is printed as "MachineLongtName", while the short name correctly appears as "MachineShortName". Anyone who searches a log for "MachineLongName" finds nothing, although the value is there. The long name should be printed under "MachineLongName", and the class should state clearly which labels it prints, so that a slip like this is easy to spot. The other three labels, the order, the separators, the line breaks and the values must stay as they are. The corrected label will also show in the printed machine definition list.

ToString builds one string out of four labelled parts: the ID, the series type, the short name and the long name. Each label is a literal typed directly into the concatenation. The last one reads "MachineLongtName", with a stray t after Long. Its neighbour is "MachineShortName", so the misspelling looks like a carry-over from the ending of Short and not a deliberate name. The value after it is right, since equipLongName is what gets appended. Only the label is wrong.

It matters because this text is meant for logs, where a label is what people search by. Take a machine with ID 12, short name "LP" and long name "Leg Press". Today the first line is "MachineID = 12", the third is "MachineShortName = LP" and the fourth is "MachineLongtName = Leg Press". A search for "MachineLongName" misses that fourth line completely, and nothing tells the reader that the spelling is to blame. With the corrected label the fourth line becomes "MachineLongName = Leg Press", and the other three come out exactly as before.

Deleting one letter in place would be enough to repair the output. I prefer to go slightly further, because the cause is that the label sits in the middle of a concatenation, surrounded by quotes, separators and line breaks, where a wrong letter is hard to see. If the four labels stand under one another as private constants, LabelMachineShortName and LabelMachineLongName are adjacent, and a mismatch between a constant's name and its text is obvious. Each constant is used once, so the gain is legibility and not reuse.

Deriving the labels from the property names is another route, but it would be wrong here. The existing comment says that the labels are deliberately not the property names, and that EquipID is printed as MachineID. Using the property names would change three labels and break searches that work today. I also leave the " = " separator and the "\r\n" breaks inline. They are correct, and moving them behind a formatting helper would be restructuring that this bug does not call for.

The edge cases are about what must not move. A null name still prints as empty text, because string concatenation treats null that way and I keep concatenating the same fields. An empty long name gives "MachineLongName = " with nothing after the separator, just as the misspelled label does now. There is still no line break after the last line. That matters because the list class writes a heading for each machine and then appends this text with a plain Append, so an extra break here would alter its layout. The constants are private, so the public surface of the class does not grow.

The one visible difference is the label itself, and it reaches the definition list's text too, since that is built from this method. A script or saved search that looks for the misspelled form would stop matching new output. I think that is unlikely for text that is described as log output, but it is worth checking that nothing parses the old spelling before this goes out. Printing both spellings for a while would only make the log noisier and break the four-line shape, so I do not want a transition period. The comments need to follow: the one in ToString should point to the constants, and the header can name the four labels so that a reader knows what to search for.

A test should compare the whole string and not just look for the new label. For ID 12, "LP" and "Leg Press" with a known series type, it should expect the four lines in order, joined by CRLF, with the text ending right after "Leg Press". That one comparison pins the corrected spelling, the three unchanged labels and the missing trailing break. A second case with a null long name should expect the text to end in "MachineLongName = ", which guards the handling of missing names.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one exercise machine for export: a numeric ID, a SeriesType, and a short
  * and a long name. All four can be set freely through properties, and ToString renders them as
- * labelled lines for logs.
+ * labelled lines for logs. The labels are MachineID, SeriesType, MachineShortName and
+ * MachineLongName.
  */
 using System;
 using static LorraZo.Model.Enums;
@@ -13,6 +14,15 @@
     /// </summary>
     public class ExportMachine
     {
+        #region Labels
+        // The labels that ToString prints in front of the values, in the order of printing.
+        // People search logs for these texts, so they are kept together here, where a
+        // misspelling stands out. They are not meant to follow the property names.
+        private const string LabelMachineID = "MachineID";
+        private const string LabelSeriesType = "SeriesType";
+        private const string LabelMachineShortName = "MachineShortName";
+        private const string LabelMachineLongName = "MachineLongName";
+        #endregion
         #region Private Properties
         private int equipID;
         private SeriesType seriesType;
@@ -47,15 +57,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Renders the machine for logs, one labelled line for each of the four values.
+        /// </summary>
         public override string ToString()
         {
             String str;
             // Builds four CRLF-separated 'Label = value' lines with no trailing line break. The
-            // labels are fixed text, not the property names, so EquipID is printed as MachineID.
-            str = "MachineID" + " = " + equipID.ToString() + "\r\n" +
-                  "SeriesType" + " = " + seriesType.ToString() + "\r\n" +
-                  "MachineShortName" + " = " + equipShortName + "\r\n" +
-                  "MachineLongtName" + " = " + equipLongName;
+            // labels are the Label constants of this class, not the property names, so EquipID
+            // is printed as MachineID.
+            str = LabelMachineID + " = " + equipID.ToString() + "\r\n" +
+                  LabelSeriesType + " = " + seriesType.ToString() + "\r\n" +
+                  LabelMachineShortName + " = " + equipShortName + "\r\n" +
+                  LabelMachineLongName + " = " + equipLongName;
             return str;
 
         }
